Deleting an in-memory gauge widening does not work. Both the delete operation and the delete-to-end operation throw NotImplementedException, so a widening held in memory can be built and read but never cleared or shortened.

Delete should leave the widening as empty as a newly created one: no elements, and name and flags back at their starting values. Delete-to-end should remove the given element and everything after it in the list, leaving earlier elements, the name and the flags untouched. An element that is not in this widening should be refused with an ArgumentException and change nothing. An element list obtained earlier must reflect both operations.

Delete and DeleteToEnd are both overrides whose whole body is a throw of NotImplementedException. Code that works with a GaugeExt and happens to hold the in-memory kind therefore fails as soon as it tries to remove anything. The remark on FromGVP makes this more than a cosmetic gap: it says that objects carrying that flag must be deleted when the layout plan is deleted, and a MemGaugeExt cannot honour that through its own Delete.

The first question is what deletion means for an object that lives only in memory. There is no store to remove a record from, and the widening has no reference in these lines to whoever owns it. MemAlignment keeps one in its GaugeExtension, and Delete cannot reach back and clear that. What it can do is drop its content, so that an owner still holding it holds an empty widening. The parameterless constructor already defines that state: empty name, CheckedOk false, FromGVP false, no elements. I take that as the target, so "deleted" and "new" are the same thing and no third state appears.

Since the two have to agree, I want one place that describes the empty state. The constructor's assignments move into a private ResetToEmpty, which also clears the list, and both the constructor and Delete call it. In the constructor the clear acts on a list that the field initialiser has just created, so it has no effect there, and new MemGaugeExt() gives what it gives today. Calling Init from Delete would be another route, since it sets the same three properties, but it does not touch the elements, and making it clear them would change what Init does for present callers. I leave it alone.

The list needs care. Elements returns the field itself, and its comment says changes are done directly, so callers may keep the reference; the writer test, for instance, hands gauge.Elements to a GaugeExtWriter. If Delete assigned a fresh list, anyone with the old one would go on seeing and changing elements the widening no longer has. So both operations work on the existing instance, and I make the field readonly so that a later change cannot swap it by accident. The comment on Elements should state this promise too.

For DeleteToEnd the summary only says that the widening is deleted to the end and that chainages are preserved. I read the argument as the first element to go, with everything after it following. Starting after it would leave no way to remove the first element by this method, and would make the name of the operation odd. Preserving chainages then comes for free: the method only removes a range from the list and never writes to an element that stays.

"After" here means list position, not a comparison of chainages. This relies on the elements standing in order along the alignment, which is probably how they are filled in, but it is worth checking wherever Elements is changed directly. I prefer not to sort or compare inside the delete, because a removal that silently reorders a list other code holds would be a surprise of its own.

Finding the element should go by identity. List.IndexOf uses Equals, and if the element type compares by value, now or later, two elements with the same data would be confused and the cut could fall too early. It also matters for deep copies: MemAlignment builds its GaugeExtension by copying another one, so an element of the source widening may look just like one in the copy without belonging to it. FindIndex with ReferenceEquals settles both cases.

When the element is not found, the choice is between doing nothing and refusing. Doing nothing would hide exactly the mix-up between a widening and its copy, and the caller would believe the tail was gone. I throw an ArgumentException naming the parameter, before anything is removed, so the list stays whole. A null argument ends up in the same branch as long as the list holds no null.

As an example, take a widening named "G1" with CheckedOk true and elements a, b, c, d. Today DeleteToEnd(c) throws NotImplementedException and the list keeps all four. With the new body the index is 2, RemoveRange takes two items from there, and a and b remain, with "G1" and CheckedOk as they were. DeleteToEnd(a) finds index 0 and leaves an empty list, still named "G1". Delete() on the same widening also empties the list, but sets the name to empty and CheckedOk to false as well.

That difference is deliberate. Cutting a widening short, even down to nothing, is an operation on its elements, so its name and its FromGVP mark still hold. Whether CheckedOk should fall after a cut is debatable, but Elements can be changed directly without touching the flag, and I do not want one way of removing elements to behave differently from the other. One consequence callers should know: either operation changes the list, so calling it inside a foreach over Elements breaks that loop on its next step, as any direct change to the list would.

Tests should pin down the cut at the first, a middle and the last element, with the surviving elements being the same objects in the same order. They should check that an element from a deep copy's source is refused and leaves the list unchanged, that Delete returns name and both flags to their starting values, and that a reference to Elements taken beforehand is the same instance afterwards and shows the removal. A widening that is deleted, given a name through Init and filled again should behave like a new one.

@@ -7,7 +7,8 @@
 	/// Implementation of GaugeExt stored in memory and interface implemented
 	/// </summary>
 	public class MemGaugeExt : GaugeExt {
-		private List<GaugeExtElement> _elements = new List<GaugeExtElement>();
+		// Handed out by Elements, so the list is always changed in place and never replaced.
+		private readonly List<GaugeExtElement> _elements = new List<GaugeExtElement>();
 		private string _name;
 		private bool _checkedOk;
 		private bool _fromGVP;
@@ -16,10 +17,7 @@
 		/// Creates empty widening
 		/// </summary>
 		public MemGaugeExt() {
-			// Name starts empty and both flags cleared; elements start in an empty list.
-			Name = "";
-			CheckedOk = false;
-			FromGVP = false;
+			ResetToEmpty();
 		}
 		/// <summary>
 		/// Deepclones widening. Elements will be MemGaugeElements.
@@ -57,27 +55,47 @@
 		/// <summary>
 		/// Flag if object was imported from GVP file. When layout plan is deleted all objects with this flag must be deleted. 
 		/// </summary>
+		/// <remarks>
+		/// Delete clears this flag, DeleteToEnd keeps it.
+		/// </remarks>
 		public override bool FromGVP {
 			get { return _fromGVP; }
 			set { _fromGVP = value; }
 		}
 
 		/// <summary>
-		/// Deletes widening
+		/// Deletes widening. All elements are removed, name and flags return to the state of
+		/// a newly created widening.
 		/// </summary>
+		/// <remarks>
+		/// Owner of this object keeps its reference, the widening it holds is just empty
+		/// and can be filled again.
+		/// </remarks>
 		public override void Delete() {
-			throw new NotImplementedException();
+			ResetToEmpty();
 		}
 		/// <summary>
 		/// Returns list of elements. Changes are done directly.
+		/// It is the same list for the whole life of the widening, even after deleting.
 		/// </summary>
 		public override List<GaugeExtElement> Elements => this._elements;
 
 		/// <summary>
-		/// Deletes widening to end. Chainages are preserved.
+		/// Deletes widening from given element (included) to end. Chainages are preserved.
 		/// </summary>
+		/// <remarks>
+		/// End is given by order in the list of elements. Name and flags are not changed,
+		/// even when no element remains.
+		/// </remarks>
+		/// <param name="element">First element to delete, must be in this widening</param>
+		/// <exception cref="ArgumentException">Element is not in this widening</exception>
 		public override void DeleteToEnd(GaugeExtElement element) {
-			throw new NotImplementedException();
+			int first = IndexOfElement(element);
+			if (first < 0) {
+				throw new ArgumentException("Element is not in this widening.", nameof(element));
+			}
+
+			this._elements.RemoveRange(first, this._elements.Count - first);
 		}
 
 		/// <summary>
@@ -95,5 +113,23 @@
 			// Any Init resets FromGVP to false.
 			FromGVP = false;
 		}
+
+		/// <summary>
+		/// Sets state of a new widening: no elements, empty name and both flags cleared.
+		/// </summary>
+		private void ResetToEmpty() {
+			this._elements.Clear();
+			Name = "";
+			CheckedOk = false;
+			FromGVP = false;
+		}
+
+		/// <summary>
+		/// Returns position of element in this widening or -1 when it is not there.
+		/// </summary>
+		private int IndexOfElement(GaugeExtElement element) {
+			// Compared by reference, an equal element of a cloned widening does not belong here.
+			return this._elements.FindIndex(item => ReferenceEquals(item, element));
+		}
 	}
 }
